A passive entry in the skill tab only shows a yes-or-no level-up marker. A player whose character is several levels ahead of a learned passive sees the same marker as one with a single level open, and has to raise the skill step by step to find out.

An entry should be able to show how many levels the character's current level allows for a learned skill, disappearing when none are open. It must be optional per prefab: entries not set up for it look exactly as they do today, and marker and button text keep their present behaviour.

SetCanLearning is where an entry turns learnability into something visible. It asks CalcStatCanLearning for a bool, switches m_vCanLevelup on or off with it, and hands the same bool to the parent through UpdateButtonLocalize. Everything the entry says about raising therefore comes down to one bit, and the number of levels behind that bit is never worked out. That is the gap: the data can answer "how many", because getNeedCharLevel takes a skill level and can be asked about later levels too, but nobody asks it past the current one.

The example in the comments makes this concrete. Take a learned skill at level 3 with maximum 5, where getNeedCharLevel(3) is 20, and suppose getNeedCharLevel(4) is 24. A level-20 character gets true and the marker lights. A level-25 character also gets true and sees the identical marker, although two raises are open instead of one. With the count in place the level-20 character sees 1 and the level-25 character sees 2. A level-18 character gets no marker today, and gets no number either.

The count has to agree with the marker, so I do not want a second copy of the strengthen rule. The last part of CalcStatCanLearning already works from just a skill, a current skill level and a character level. I make that part a private static helper, CanRaiseFrom, which takes the skill level as an argument instead of always reading the stored one. CalcStatCanLearning reads the stored level as before and returns the helper's answer, so its signature and result do not move. That matters because the passive group also calls it directly, with its own skills and character level.

CalcStatRaiseCount then walks upward from the stored level and stops at the first step the helper refuses. Stopping there, rather than counting every level whose requirement is met, is deliberate: levels are gained one after another, so a blocked step hides whatever lies beyond it, even if a later requirement happened to be lower. The walk only advances a local integer. The preview-style alternative of building a temporary skill and raising its level array would be needless here, since no stats are involved.

Edge cases are settled in the counting method. The walk has its own bound, strictly below getMaximumSkillLevel, so it ends at the maximum, and a stored level at or above the maximum counts zero without asking for any requirement. A skill that does not use exactly one stat counts zero, matching the entry's restriction to such skills. An unlearned skill also counts zero: what is open there is learning, not strengthening, and the marker still announces it. A number beside it would depend on the level a skill holds right after being learned, which I would rather not guess.

For display I add a serialized UILabel, m_vRaiseCount, next to the marker object. Existing prefabs have no reference for it, so the null check is what makes the feature opt-in, and an entry without the label does no counting at all. When it is assigned, its game object is active only for a count above zero. I show a plain number, because a worded text would need a new localization key, and designers can put any decoration around the label in the prefab.

Filling the label inside SetCanLearning, between the marker and the parent's button text, means it refreshes whenever the marker does and reads the same m_vCHAR.a_iLevel. The number speaks only about character level and not about the Odin or gold a raise costs. That is worth remembering when the prefab is laid out, so it does not read as "affordable".

Tests should pin the count at 0, 1 and 2 for character levels 18, 20 and 25 in the example above, and 0 for an unlearned skill and for one at maximum level. A case where the requirement for level 4 is lower than the one for level 3 should show that a blocked first step gives 0. CalcStatCanLearning deserves the same inputs to confirm false, true and true, and an entry with no label assigned should refresh without error.

@@ -1,6 +1,7 @@
 /*
  * Drives one passive-skill entry in the skill tab for a skill that uses exactly one stat. It shows
- * the stat's name and icon (grayed until learned), the level label and a level-up marker, and
+ * the stat's name and icon (grayed until learned), the level label, a level-up marker and, where
+ * the prefab has a label for it, the number of levels open to raise, and
  * fills the strengthen and performance panels. The owning TM_SkillPassiveGroupCtrl passes the
  * skill, the character and itself to ResetITEM, which must run before any other member because
  * every method reads those three references. Whether the entry can be learned or raised comes from
@@ -32,6 +33,7 @@
   [SerializeField] protected UISprite m_vSelectMark = null;
   [SerializeField] protected UISprite m_vLearnBeforce = null;
   [SerializeField] protected GameObject m_vCanLevelup = null;
+  [SerializeField] protected UILabel m_vRaiseCount = null;    // Optional.
   [SerializeField] protected Collider2D[] m_vColliders = null;
 
   //------------------------------------------
@@ -66,6 +68,13 @@
   {
     bool bLEARN = CalcStatCanLearning ( m_vSKILLBASE, m_vCHAR.a_iLevel );
     m_vCanLevelup.SetActive ( bLEARN );
+    // A prefab that leaves the count label unassigned shows the marker alone.
+    if ( m_vRaiseCount != null )
+    {
+      int iCOUNT = CalcStatRaiseCount ( m_vSKILLBASE, m_vCHAR.a_iLevel );
+      m_vRaiseCount.gameObject.SetActive ( iCOUNT > 0 );
+      m_vRaiseCount.text = iCOUNT.ToString ();
+    }
     // The parent's button text gets the same result as the level-up marker, so the two stay in
     // step.
     m_vParent.UpdateButtonLocalize ( bLEARN, m_vSKILLBASE );
@@ -137,6 +146,14 @@
     // level is above the character's level, which then goes through the same strengthen checks on
     // its stored level.
     int iCurSkillLV = vSkillBase.a_iSkillLevel[iAPPLY];
+    return CanRaiseFrom ( vSkillBase, iCurSkillLV, iCharLevel );
+  }
+  /// <summary>
+  /// Tells whether the character level allows the step up from the given skill level, which need
+  /// not be the level the skill has now.
+  /// </summary>
+  static private bool CanRaiseFrom ( TM_CharSkillBase vSkillBase, int iCurSkillLV, int iCharLevel )
+  {
     int iNextMaxSKLV = vSkillBase.a_vCharSkillData.getMaximumSkillLevel();
     // Example: current level 3, maximum 5, and getNeedCharLevel(3) returning 20 give false for a
     // level-18 character and true for a level-20 one.
@@ -150,6 +167,25 @@
     if ( iCharLevel >= iNextNeedLV ) 
       return true;
     return false;
+  }
+  //--------------------------------------------
+  /// <summary>
+  /// Counts the levels a learned skill can be raised in a row at the given character level; an
+  /// unlearned skill, or one that does not use exactly one stat, counts zero.
+  /// </summary>
+  static private int CalcStatRaiseCount ( TM_CharSkillBase vSkillBase, int iCharLevel )
+  {
+    if ( vSkillBase.a_vCharSkillData.a_iUseStatCount != m_iPassiveStat )  return 0;
+    if ( vSkillBase.a_IsLearning == false )  return 0;
+    //
+    int iAPPLY = 0;
+    int iStartLV = vSkillBase.a_iSkillLevel[iAPPLY];
+    int iMaxSKLV = vSkillBase.a_vCharSkillData.getMaximumSkillLevel();
+    int iLevel = iStartLV;
+    // Levels are gained one at a time, so the first blocked step ends the count.
+    while ( iLevel < iMaxSKLV && CanRaiseFrom ( vSkillBase, iLevel, iCharLevel ) )
+      iLevel++;
+    return iLevel - iStartLV;
   }
   //--------------------------------------------
   protected void SelectStat ( TM_SkillTabItemPassiveCtrl vSTAT )
